The diagnostic report says whether each collector connection attempt succeeded or failed, but not how long it took. A slow collector looks like a healthy one, and an instant refusal like a long wait. Show the elapsed milliseconds with every attempt's result, success or failure.

TryConnectToCollector starts with the error text, creates a TcpClient, calls client.Connect and ends up with one string: the success text when the secured handshake completes, or the error format filled with ex.Message. Nothing measures the attempt, so the duration is lost. That matters when someone reads the report to explain an agent that lags: a collector that takes several seconds to accept and authenticate gives the same success text as one that answers at once.

I want the time taken inside this method, because it is the only place that knows exactly when the attempt begins and ends. Timing around the call would work, but it would also count closing the client. A Stopwatch fits better than subtracting two clock readings, since a clock adjustment during the attempt cannot distort it. I start it just before the try block and stop it after the catch, ahead of the client.Connected check, so one measurement covers both outcomes. The time goes after the finished message as a plain "ms" suffix, which leaves the existing success and error texts as they are and needs no new placeholder in them.

Take an attempt that succeeds after 4200 ms. Today it returns just the success text; with the change it returns that text followed by " (4200 ms)". A refusal after 3 ms today returns the error text with the socket's message, and will return the same text followed by " (3 ms)". The exception message goes in as an argument, not as a format, so braces in it do no harm. An attempt shorter than a millisecond shows 0 ms, which is acceptable here.

The returned string does become longer, so anything that compares a whole result line with a fixed text would notice; the report is probably only read by people, but that should be checked. The method's summary needs to mention the time as well. A test should pin down that both a refused and a successful attempt keep their present text as a prefix and end with a whole number of milliseconds, without asserting an exact duration.

@@ -475,7 +475,9 @@
         /// Returns text describing one connection attempt and does not throw. It returns the
         /// success text when the secured handshake completes; otherwise it fills the error format
         /// with the exception message. Example: a refused connection returns the error resource
-        /// with the socket's message in its first placeholder.
+        /// with the socket's message in its first placeholder. Both texts are followed by the time
+        /// the attempt took, in whole milliseconds, covering the socket connection and the
+        /// handshake. Example: a success after 4200 ms ends with " (4200 ms)".
         /// </summary>
         private static string TryConnectToCollector(
             string host,
@@ -485,6 +487,8 @@
         {
             string connectTestMessage = Resources.DIAGNOSE_TEST_CONNECT_ERROR;
             TcpClient client = new TcpClient();
+            // Started outside the try block so that a failed attempt is timed as well.
+            Stopwatch attemptTimer = Stopwatch.StartNew();
             try
             {
                 client.Connect(host, portNumber);
@@ -527,6 +531,15 @@
                     connectTestMessage,
                     ex.Message);
             }
+
+            // The time is added to either outcome, so a slow success or a long wait before a
+            // failure can be told apart from a quick one. Closing the client is not counted.
+            attemptTimer.Stop();
+            connectTestMessage = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1} ms)",
+                connectTestMessage,
+                attemptTimer.ElapsedMilliseconds);
 
             // The client is closed only while it is still connected.
             if (client.Connected)
